The list-calls tests only check two requests: one with no filters and one with every filter set together. Nothing shows that each filter works when it is the only one given, that characters such as "&" and "=" in a value are escaped rather than breaking the query, or that filters given in a different argument order still come out in one fixed order. The tests also never check that listing is a plain read request. Add cases that pin these down, so a change to how the query is built cannot slip through.

The existing `ListAsync_leaves_out_only_null_filters` test calls `ListAsync` twice. Once with no arguments, where it expects the bare path `/api/sdk/v1/calls`. Once with all six filters, where it expects one long query string: `status=&endUserRef=u%201&agentId=agt&to=%2B15550000000&limit=5&cursor=c%2F2`. That is a good check of the all-or-nothing cases, but it leaves a lot unproven. The implementation could be joining the pieces with "&" in a way that only works when the first parameter is present, for example adding a separator before every piece except `status`. A single filter such as `cursor` could then come out as `?&cursor=...` or without its "?", and this test would never notice, because `status` is always set in the second call.

Escaping is only partly covered. The second call shows that a space becomes `%20`, "+" becomes `%2B` and "/" becomes `%2F`. None of its values has a character that has structural meaning in a query. An `endUserRef` containing "&" or "=" is realistic, since it is a caller-chosen reference. Left unescaped it would split into a bogus extra parameter. I want a case with `a&b=c` that expects `a%26b%3Dc`. That matches the escaping the existing expectations already imply, and it is what a data-string escaper gives.

Ordering is the third gap. The existing call passes the named arguments in the same order as the parameters. If a caller writes `cursor:` before `status:`, the query should still read `status=...&cursor=...`, because the order comes from the method, not from the call site. A case `ListAsync(cursor: "c", status: "done")` expecting `?status=done&cursor=c` shows that. It also shows that two filters, the first and the last in the full list, join correctly.

Finally, nothing asserts the HTTP method. `recorder.Seen` holds the requests with their `RequestUri`, so they are probably `HttpRequestMessage` instances, and `Method` is available from the standard library. Listing should be a GET. I add that check to the existing test for both of its requests, and to the new one for all of its requests.

I considered an xUnit `Theory` with `InlineData`, but the filters are separate named optional parameters, so a data row cannot say which one to set without reflection or a switch. The file already favours tables walked in a `foreach`, as in the `CreateAsync` and `AddToJourneyAsync` tests. So I build an array of `(Func<Task> List, string Query)` pairs against one `Answering` recorder, run them in order, and compare the whole sequence of `PathAndQuery` values to the expected paths in one `Assert.Equal`. A failure then shows every query side by side. I wrap each call as `async () => await calls.ListAsync(...)`, so the table does not depend on the exact task type `ListAsync` returns.

The empty-page JSON body is now needed in two tests. I lift it into a constant `EmptyPage` next to `AddResult` and use it in the existing test as well, which keeps the two in step.

For concrete values: `ListAsync(endUserRef: "a&b=c")` must send `/api/sdk/v1/calls?endUserRef=a%26b%3Dc`, and `ListAsync(cursor: "c", status: "done")` must send `/api/sdk/v1/calls?status=done&cursor=c`. I avoid `limit: 0` in case the method rejects out-of-range limits, and use 25 instead, which should come out as `?limit=25`. Nothing in the old test is loosened. Its two path assertions stay exactly as they are, and the GET check only adds to them.

@@ -7,6 +7,8 @@
 public sealed class CallRuleTests
 {
     private const string AddResult = """{"added":1,"skipped":0,"results":[]}""";
+
+    private const string EmptyPage = """{"items":[],"nextCursor":null}""";
 
     private static readonly RalratecJourneyPersonInput Person = new("+15550000000", "Ada");
 
@@ -85,7 +87,7 @@
     [Fact]
     public async Task ListAsync_leaves_out_only_null_filters()
     {
-        var recorder = new Answering(200, """{"items":[],"nextCursor":null}""");
+        var recorder = new Answering(200, EmptyPage);
         var calls = Calls(recorder);
 
         await calls.ListAsync();
@@ -94,6 +96,33 @@
         Assert.Equal("/api/sdk/v1/calls", recorder.Seen[0].RequestUri!.PathAndQuery);
         Assert.Equal("/api/sdk/v1/calls?status=&endUserRef=u%201&agentId=agt&to=%2B15550000000&limit=5&cursor=c%2F2",
             recorder.Seen[1].RequestUri!.PathAndQuery);
+        Assert.All(recorder.Seen, request => Assert.Equal(HttpMethod.Get, request.Method));
+    }
+
+    [Fact]
+    public async Task ListAsync_sends_each_filter_alone_escaped_and_in_a_fixed_order()
+    {
+        var recorder = new Answering(200, EmptyPage);
+        var calls = Calls(recorder);
+        var cases = new (Func<Task> List, string Query)[]
+        {
+            (async () => await calls.ListAsync(status: "queued"), "?status=queued"),
+            (async () => await calls.ListAsync(endUserRef: "a&b=c"), "?endUserRef=a%26b%3Dc"),
+            (async () => await calls.ListAsync(agentId: "agt 1"), "?agentId=agt%201"),
+            (async () => await calls.ListAsync(to: "+15550000000"), "?to=%2B15550000000"),
+            (async () => await calls.ListAsync(limit: 25), "?limit=25"),
+            (async () => await calls.ListAsync(cursor: "c/2"), "?cursor=c%2F2"),
+            (async () => await calls.ListAsync(cursor: "c", status: "done"), "?status=done&cursor=c"),
+        };
+
+        foreach (var (list, _) in cases)
+        {
+            await list();
+        }
+
+        Assert.Equal(cases.Select(c => "/api/sdk/v1/calls" + c.Query),
+            recorder.Seen.Select(request => request.RequestUri!.PathAndQuery));
+        Assert.All(recorder.Seen, request => Assert.Equal(HttpMethod.Get, request.Method));
     }
 
     [Fact]
